The three gauge setters (set a value, reset to full, reset to empty) each repeat the same sequence: check availability, store the value, store the mask fraction, redraw. Only the value and fraction differ. Keep the behaviour exactly as it is, but have that sequence in one place.

Today SetGaugeValue, ResetGauge and ResetGaugeEmpty all open with the same `if (!Availabe) { return; }` guard. Each then assigns Value, assigns healthPercentage and calls ApplyGauge. The only real content of each method is the pair it writes. For ResetGauge that is MaxValue and 0. For ResetGaugeEmpty it is 0 and Adjustfillamount. For SetGaugeValue it is the incoming value and the clamped fraction. Because the guard and the update order are spelled out three times, any future change to how state is stored or redrawn has to be made in three places and kept in step.

I'll introduce one private method that takes a value and a fraction. It applies the availability guard, stores both, and calls ApplyGauge. The three public methods then just compute their pair and hand it over. I considered routing the two resets through SetGaugeValue, passing MaxValue and 0, which would be even shorter, but it is not equivalent. If MaxValue is zero from the Inspector, the formula gives 0 divided by 0, which is NaN, where ResetGauge gives 0 today. ResetGaugeEmpty would also go through a multiply-then-divide instead of taking Adjustfillamount directly. Passing the literal pair keeps the results bit for bit. I'll place the helper after ApplyGauge so the public methods stay grouped.

In SetGaugeValue the fraction is now computed from the parameter `value` rather than from the field Value. Before, Value had just been assigned from `value`, so the two are the same. The argument is now evaluated before the guard runs, but it is pure arithmetic. On an unavailable gauge the result is simply discarded, and Value stays untouched, as it does now. The existing comments on SetGaugeValue and ResetGauge stay true. Callers use only the public signatures, and those do not change.

Examples are unchanged. With MaxValue 100 and a span of 1, SetGaugeValue(25) still stores Value 25 and a mask fraction of 0.75. With Adjustfillamount 0.75, ResetGaugeEmpty still stores Value 0 and fraction 0.75. A test should pin these down. It should also check that ResetGauge yields fraction 0 and Value equal to MaxValue, and that an unavailable gauge leaves Value unchanged.

@@ -73,30 +73,21 @@
 
         public void SetGaugeValue(float value)
         {
-            if (!Availabe) { return; }
-            Value = value;
             // The fraction grows as the value falls. With MaxValue 100, Value 25 and a span of 1
             // it is 0.75; values outside 0 to MaxValue are clamped first.
-            healthPercentage = ((MaxValue - Mathf.Clamp(Value, 0, MaxValue)) * Adjustfillamount) / MaxValue;
-            ApplyGauge();
+            StoreAndApply(value, ((MaxValue - Mathf.Clamp(value, 0, MaxValue)) * Adjustfillamount) / MaxValue);
         }
 
         public void ResetGauge()
         {
-            if (!Availabe) { return; }
-            Value = MaxValue;
             // A full value means an empty mask; ResetGaugeEmpty does the opposite with the whole
             // span.
-            healthPercentage = 0f;
-            ApplyGauge();
+            StoreAndApply(MaxValue, 0f);
         }
 
         public void ResetGaugeEmpty()
         {
-            if (!Availabe) { return; }
-            Value = 0;
-            healthPercentage = Adjustfillamount;
-            ApplyGauge();
+            StoreAndApply(0, Adjustfillamount);
         }
 
         public void ApplyGauge()
@@ -116,6 +107,15 @@
             }
         }
 
+        // Stores a value with its mask fraction and redraws; shared by the value and reset setters.
+        private void StoreAndApply(float value, float percentage)
+        {
+            if (!Availabe) { return; }
+            Value = value;
+            healthPercentage = percentage;
+            ApplyGauge();
+        }
+
 
     }
 }
